When a layout is split into two parts that share one original sheet, the fit test assumes cutting costs no paper. The two part sizes are simply added and compared with the full original paper, so a pair that fills the sheet to the edge passes even though a real cut needs a strip between the parts and often a trimmed border. Callers should be able to say how much paper the cut and the outer edges consume, for both side by side and stacked splits. Callers that say nothing must get the same answers as today, and a negative amount should be refused.

The two fit checks answer one question: if a layout is split into two parts, can both parts come out of one original sheet? Each builds two smaller layouts, asks PageSize for their sizes, merges those sizes into a combined one, and then requires three IsFitSize tests to pass. The merge is where the physical picture is too simple.

HorizontalFitCheck adds the first components and takes the larger second component. VerticalFitCheck does the reverse. Both then compare the result with orgPaper, using 0.0 for both margins. Nothing in that sum stands for the paper a cut destroys or for a border trimmed off the original sheet, and nothing in the constructor arguments lets a caller mention it. The only slack comes from whatever PageSize already puts into each part.

An example makes the gap concrete. Take parts of (40, 60) and (30, 55) and an original paper of 72 by 62. Side by side, the present merge gives (70, 60), which is smaller than the paper in both directions, so the combined test presumably passes. If the cut needs a strip of 3 and each outer edge loses 3, the width really needed is 40 + 30 + 3 + 6, which is 79, and the height is 60 + 6, which is 66. Neither fits within 72 by 62, so the split should be turned down, yet today there is no way to say so.

The stacked case has the same hole on the other axis. The same parts merge to (40, 115) today. With the same strip and trim they need 46 by 124, because the trim counts on both axes while the strip between the parts counts only along the stacking direction. A paper 120 high looks sufficient under the present sum and is not.

I want the amounts to be two separate values, since they behave differently. The gap occurs once, between the parts, and only on the axis along which they are placed. The edge trim occurs on all four sides, so it adds twice its value to both axes. Folding them into one number would force callers to work out the orientation themselves, and that is precisely what these two classes exist to know.

The tempting shortcut is to use the two 0.0 margins in orgSheet. I decide against it. PageSize already receives the sheet margins, and the same sheet tuple is then handed to IsFitSize for the individual parts, so what IsFitSize does with its third and fourth values has to be checked before anyone leans on them for a new meaning. Margins also could not express the strip between the parts. Adding the loss to the combined size is plain arithmetic whose result I can state without knowing more about IsFitSize.

Another route is for the caller to shrink orgPaper before constructing the check. That would work for the edges, but the gap would have to come off the width for one class and off the height for the other. The caller would be repeating the orientation logic, and a mistake there would be silent. Keeping the rule next to the merge is safer.

So I introduce a small CutAllowance class holding Gap and EdgeTrim, with one method for parts side by side and one for stacked parts. Each method does the whole merge, the addition and the maximum as well as the allowance, and both pass through one helper that puts the trim on the outer edges. The two checks then differ in which method they call, and the trim rule is written once. Its fields are readonly because the None instance is shared by every check that does not ask for an allowance, and a stray assignment there would alter all of them.

Compatibility rests on the constructors. The existing six-argument constructor of each check stays and forwards to a new one with CutAllowance.None. With both amounts at zero, the merge becomes 40 + 30 + 0 + 0 and 60 + 0, which gives (70, 60) exactly as now. Adding zero to a floating-point size does not disturb its value, so even a pair that exactly touches the limit gets the same combined size. From what I know of the program, LayoutCal builds the two reversal checks and CollectLayouts directly, and none of those is affected. The fit checks are probably created there too, and those calls keep compiling. The option takes effect only once a caller passes an allowance.

The two tests on the single parts keep their present form. firstSize and secondSize still go to IsFitSize with the sheet and its margins. The strip and the trim are lost from the original paper before a part reaches its own sheet, so charging them again there would reject parts that are perfectly usable. All three conditions still have to hold.

Bad input deserves a decision. A negative gap would mean overlapping parts and a negative trim would mean printing past the edge of the paper; either would make the combined size smaller than the parts really need and let impossible splits through. I refuse both in the CutAllowance constructor with ArgumentOutOfRangeException, so the failure appears where the wrong number is supplied. Writing the test as a negated "at least zero" also catches NaN, which a plain "less than zero" comparison would accept. Zero stays valid, as None depends on it.

A subtler case is a pair in which one count is zero. The checks measure two parts regardless and add both sizes, so I charge the gap regardless as well. Making the gap depend on the counts would give an empty part special treatment that the size arithmetic itself does not give it. Whether such a pair ever reaches these classes still has to be checked on the calling side. If it does, the default allowance leaves its answer as it is.

Both checks are marked Serializable, so the object they now hold needs the same attribute, otherwise serializing a check would fail on the new field. I doubt that anyone stores these predicates, since they look like short-lived arguments to a search. The comments need care too: the worked examples beside each merge should show the result with and without an allowance, and the remark about zero margins should explain that the trim is already inside the combined size.

Tests should pin the arithmetic first. With None, parts (40, 60) and (30, 55) give (70, 60) side by side and (40, 115) stacked; with a gap of 3 and a trim of 3 they give (79, 66) and (46, 124). A gap alone should change only the placement axis, and a trim alone should change both axes by twice its value. For the checks themselves, I would compare the six-argument constructor with an explicit zero allowance on the same inputs, then confirm that a split filling the original paper stops fitting once a gap is given. Negative and NaN amounts should throw for either argument.

@@ -5,7 +5,9 @@
  * count, layout type and paper grid. After each merge it re-sorts the list with a supplied key and
  * trims it with a supplied filter, such as FilterByMachineCount with OrgPIndexFilter.
  * HorizontalFitCheck and VerticalFitCheck test whether a layout split into two parts fits a sheet,
- * with the parts side by side or stacked. The static constructor sets shared LayoutCal settings.
+ * with the parts side by side or stacked. An optional CutAllowance adds the paper lost between the
+ * parts and at the outer edges of the original sheet. The static constructor sets shared LayoutCal
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -385,9 +387,65 @@
     }
 
     /// <summary>
+    /// Paper lost when one original sheet is cut into two parts. Gap is the strip between the parts
+    /// and EdgeTrim is the strip taken off each of the four outer edges. Both use the same unit as
+    /// the page sizes.
+    /// </summary>
+    [Serializable]
+    internal class CutAllowance
+    {
+      /// <summary>
+      /// A cut that loses no paper. The instance is shared, so the fields are readonly.
+      /// </summary>
+      internal static readonly CutAllowance None = new CutAllowance(0.0, 0.0);
+
+      public readonly double Gap;
+
+      public readonly double EdgeTrim;
+
+      internal CutAllowance(double gap, double edgeTrim)
+      {
+        // A negative strip would let the parts overlap or run off the paper. The negated
+        // comparisons reject NaN as well.
+        if (!(gap >= 0.0))
+          throw new ArgumentOutOfRangeException("gap", "The gap between the parts must be zero or more.");
+        if (!(edgeTrim >= 0.0))
+          throw new ArgumentOutOfRangeException("edgeTrim", "The edge trim must be zero or more.");
+        this.Gap = gap;
+        this.EdgeTrim = edgeTrim;
+      }
+
+      /// <summary>
+      /// Paper needed for two parts placed next to each other: first components and the gap are
+      /// added, second components take the maximum.
+      /// </summary>
+      internal Tuple<double, double> SideBySide(Tuple<double, double> first, Tuple<double, double> second)
+      {
+        return AddEdges(first.Item1 + second.Item1 + Gap, Math.Max(first.Item2, second.Item2));
+      }
+
+      /// <summary>
+      /// Paper needed for two parts placed one above the other: second components and the gap are
+      /// added, first components take the maximum.
+      /// </summary>
+      internal Tuple<double, double> Stacked(Tuple<double, double> first, Tuple<double, double> second)
+      {
+        return AddEdges(Math.Max(first.Item1, second.Item1), first.Item2 + second.Item2 + Gap);
+      }
+
+      private Tuple<double, double> AddEdges(double width, double height)
+      {
+        // Each direction has two outer edges, so the trim counts twice in both.
+        double edges = 2.0 * EdgeTrim;
+        return new Tuple<double, double>(width + edges, height + edges);
+      }
+    }
+
+    /// <summary>
     /// Predicate over a sheet (width, height, marginX, marginY). It splits complexHor by columns
     /// into two layouts with the same rows and type, with ColumnPair giving each part's column
-    /// count, and checks that the parts fit when placed side by side.
+    /// count, and checks that the parts fit when placed side by side. The paper lost to cutting is
+    /// taken from allowance, which is CutAllowance.None unless the caller supplies one.
     /// </summary>
     [Serializable]
     internal class HorizontalFitCheck : FSharpFunc<Tuple<double, double, double, double>, bool>
@@ -404,8 +462,22 @@
 
       public Tuple<int, int> ColumnPair;
 
+      public CutAllowance allowance;
+
+      /// <summary>
+      /// Checks the split without any paper lost to cutting.
+      /// </summary>
       internal HorizontalFitCheck(double pull, Tuple<double, double> orgPaper, Belvotra.PackMage.FSharp.Book book, double bite, Belvotra.PackMage.FSharp.LayoutResoult complexHor, Tuple<int, int> columnPair)
-      {
+        : this(pull, orgPaper, book, bite, complexHor, columnPair, CutAllowance.None)
+      {
+      }
+
+      /// <summary>
+      /// Checks the split with the given gap and edge trim reserved on the original paper.
+      /// </summary>
+      internal HorizontalFitCheck(double pull, Tuple<double, double> orgPaper, Belvotra.PackMage.FSharp.Book book, double bite, Belvotra.PackMage.FSharp.LayoutResoult complexHor, Tuple<int, int> columnPair, CutAllowance allowance)
+      {
+        this.allowance = allowance;
         this.pull = pull;
         this.orgPaper = orgPaper;
         this.book = book;
@@ -431,11 +503,12 @@
         Tuple<double, double> firstSize = firstLayout.PageSize(book, bite, pull, g, h);
         secondLayout = new Belvotra.PackMage.FSharp.LayoutResoult(complexHor.Rows, ColumnPair.Item2, complexHor.LayoutType);
         Tuple<double, double> secondSize = secondLayout.PageSize(book, bite, pull, g, h);
-        // First components are added and second components take the maximum, so parts of (40, 60)
-        // and (30, 55) give a combined (70, 60).
-        Tuple<double, double> combined = new Tuple<double, double>(firstSize.Item1 + secondSize.Item1, Math.Max(firstSize.Item2, secondSize.Item2));
-        // The combined size is tested against the whole original paper with zero margins. Each
-        // part is also tested alone against the sheet with its margins, and all three tests must
+        // Parts of (40, 60) and (30, 55) give a combined (70, 60) when nothing is lost to cutting.
+        // A gap of 3 and an edge trim of 3 raise that to (79, 66).
+        Tuple<double, double> combined = allowance.SideBySide(firstSize, secondSize);
+        // The combined size is tested against the whole original paper with zero margins, because
+        // any edge trim is already part of the combined size. Each part is also tested alone
+        // against the sheet with its margins, without the allowance, and all three tests must
         // pass.
         Tuple<double, double, double, double> orgSheet = new Tuple<double, double, double, double>(orgPaper.Item1, orgPaper.Item2, 0.0, 0.0);
         return ((Belvotra.PackMage.FSharp.LayoutCal.IsFitSize(combined, orgSheet) && Belvotra.PackMage.FSharp.LayoutCal.IsFitSize(firstSize, sheet)) && Belvotra.PackMage.FSharp.LayoutCal.IsFitSize(secondSize, sheet));
@@ -444,7 +517,8 @@
 
     /// <summary>
     /// Same test as HorizontalFitCheck, but stacked: ColumnPair supplies the two row counts and
-    /// complexHor.Columns is kept for both parts.
+    /// complexHor.Columns is kept for both parts. The gap of allowance therefore counts towards the
+    /// height instead of the width.
     /// </summary>
     [Serializable]
     internal class VerticalFitCheck : FSharpFunc<Tuple<double, double, double, double>, bool>
@@ -461,8 +535,22 @@
 
       public Tuple<int, int> ColumnPair;
 
+      public CutAllowance allowance;
+
+      /// <summary>
+      /// Checks the split without any paper lost to cutting.
+      /// </summary>
       internal VerticalFitCheck(double pull, Tuple<double, double> orgPaper, Belvotra.PackMage.FSharp.Book book, double bite, Belvotra.PackMage.FSharp.LayoutResoult complexHor, Tuple<int, int> columnPair)
-      {
+        : this(pull, orgPaper, book, bite, complexHor, columnPair, CutAllowance.None)
+      {
+      }
+
+      /// <summary>
+      /// Checks the split with the given gap and edge trim reserved on the original paper.
+      /// </summary>
+      internal VerticalFitCheck(double pull, Tuple<double, double> orgPaper, Belvotra.PackMage.FSharp.Book book, double bite, Belvotra.PackMage.FSharp.LayoutResoult complexHor, Tuple<int, int> columnPair, CutAllowance allowance)
+      {
+        this.allowance = allowance;
         this.pull = pull;
         this.orgPaper = orgPaper;
         this.book = book;
@@ -487,9 +575,9 @@
         Tuple<double, double> firstSize = firstLayout.PageSize(book, bite, pull, g, h);
         secondLayout = new Belvotra.PackMage.FSharp.LayoutResoult(ColumnPair.Item2, complexHor.Columns, complexHor.LayoutType);
         Tuple<double, double> secondSize = secondLayout.PageSize(book, bite, pull, g, h);
-        // Second components are added and first components take the maximum, so parts of (40, 60)
-        // and (30, 55) give a combined (40, 115).
-        Tuple<double, double> combined = new Tuple<double, double>(Math.Max(firstSize.Item1, secondSize.Item1), firstSize.Item2 + secondSize.Item2);
+        // Parts of (40, 60) and (30, 55) give a combined (40, 115) when nothing is lost to cutting.
+        // A gap of 3 and an edge trim of 3 raise that to (46, 124).
+        Tuple<double, double> combined = allowance.Stacked(firstSize, secondSize);
         Tuple<double, double, double, double> orgSheet = new Tuple<double, double, double, double>(orgPaper.Item1, orgPaper.Item2, 0.0, 0.0);
         return ((Belvotra.PackMage.FSharp.LayoutCal.IsFitSize(combined, orgSheet) && Belvotra.PackMage.FSharp.LayoutCal.IsFitSize(firstSize, sheet)) && Belvotra.PackMage.FSharp.LayoutCal.IsFitSize(secondSize, sheet));
       }
